The sustain panel tests check the numbers on the Sustain object in most cases, but the labels the user actually reads are asserted in only one scenario, and only for adding gems. Nothing covers picking a different main gem, emptying a support slot through the picker, gear changes reaching the labels after gems are picked, or the search narrowing the gem list and offering the right kind of gem per slot. A few obvious rows are missing too (full-quality gem bonuses, two and six links). These flows should be pinned down so regressions in the panel show up.

Most tests here drive the model directly through the `Set` helper and the gear properties on `S`, then assert `S.CostPerCast` or `S.APS`. Only `PickingASpellAndASupportShowsCostSpeedAndSustain` goes through the panel and reads `Text("CostPerCast")`, `Text("APS")` and the rest. The cost theory never reads the cost label. The speed theory reads `APSLabel` but not the `APS` value label. So a binding that stops updating after a direct model change would pass every theory.

The picker flow is covered only in the additive direction: pick Fireball, then add Spell Echo. Replacing the main gem, or putting "None" back into a support slot, are exactly the cases where stale state tends to survive. One example is a leftover support multiplier, or an "Attacks/sec" label that never switches back. Neither is exercised today.

I want to add scenarios through the panel. Each one should end on numbers the file already establishes, so I am not inventing new expectations. Fireball alone shows "27", "Casts/sec", "1.33" and "2.1 sec". With Spell Echo it shows "40", "2.49" and "0.7 sec". Cleave makes the label "Attacks/sec". These give fixed points for round trips. The first new test picks Fireball, then Cleave with the search "cleave", then Fireball again. The last pick must give back exactly the four Fireball-alone labels. The "fire" search already finds "Fireball", so the search probably ignores case, and "cleave" should find "Cleave". The second new test adds Spell Echo and then picks "None" for slot "0". The labels must return from "40/2.49/0.7 sec" to "27/1.33/2.1 sec", and `S.SupportGems[0].Name` must be "None". The reload test already shows that an empty support slot displays and reports "None", which is why I think "None" is offered in the list.

The third new test shows that gear changes update the labels without picking again. The cost theory row for Fireball with 50 increased, 10 reduced and 5 flat gives 32. The speed theory row with 50/20/100/50 gives 1.73, which fits a 1.33 base times 1.3 times 2 times 0.5. The sustain row with one leech target and 99 less speed gives "Infinite". So after picking Fireball, setting those gear values must show "32", then "1.73", then "Infinite". Resetting cost and speed to zero must show "27" and "1.33" again. The Pick helper and `Set` may not build the gem identically, but cast speed and cost at level 20 are probably the same either way. The first test's 27 and 1.33 come from a Pick, so the resets are anchored to the right source.

Search gets its own test. The first test asserts that "fi" yields 6 cells. Any name containing "fire" also contains "fi", so "fire" must give between 1 and 6 cells and must include Fireball. That bound follows from the data without guessing an exact count. With an empty search the main slot should list Cleave and no support gems. After Fireball is picked the subpanel closes. Opening slot "0" with an empty search should then list Spell Echo but not Fireball. Pick already reuses the same `SustainGemsSubPanel` for both kinds of slot, so I keep references to `list` and the entry across both openings.

Several new checks need the gem names in a list and the name shown on a slot. The reload test already digs the slot text out as `((Label)((StackLayout)...).Children[0]).Text` inline. I am adding small static helpers beside `Text` and `Tap`: `Open(slot)` taps a slot, `SlotName(slot)` reads its label, `Names(list)` projects the cells to gem names, and `Labels(...)` maps label names to texts. The last one lets the round-trip assertions compare arrays the same way the first test does. The reload test switches to `SlotName("0")`. That is the same expression, so its check does not loosen.

For the theories I keep the existing rows and assertions and add label checks. The cost theory gains `Assert.Equal(cost, double.Parse(Text("CostPerCast")))`. The speed theory gains the same for `APS`. I compare parsed numbers rather than strings. The "None" speed row expects 0, and I do not want to fix whether the label prints "0" or "0.00". Parsing accepts either, and it still fails if the label keeps an old value. Take the Fireball row with 50/10/5: today only `S.CostPerCast == 32` is checked. Afterwards the label must also parse to 32. Take the "None" speed row with weapon 1.5: today only `S.APS == 0` and "Casts/sec" are checked. Afterwards the value label must parse to 0 as well.

The gem theory has Spell Echo at quality 0, giving "0% increased Cast Speed", and at quality 10, giving "5%". It lacks the quality every other test uses, which is 20. Half a percent per quality point gives "10% increased Cast Speed" at 20. The level 20 mana stays 150, as the level 20, quality 0 row gives. The level bonus line stays "70% more Cast Speed|10% less Damage".

The links theory has rows for 3, 12, 1, 13 and 0 links. Three links give 2 supports, so two links should give 1 and six should give 5. Both still have Faster Casting in slot 0, so both expect 49 increased cast speed. The 13 and 0 rows give 5 supports, which probably means a fallback to six links. The explicit six-link row shows the normal value and the fallback agree. I am also adding slot text checks to that theory. The empty main gem shows "None" on slot "99". When at least one support slot exists, slot "0" shows "Faster Casting". When a second exists, slot "1" shows "None", because `Set` only filled index 0. With one link there are 0 supports, so the guarded checks are skipped, which matches the 0 cast speed that row already expects.

The reload test checks that four links come back as 3 supports. I add the matching panel side: 4 slots carrying a ClassId, one main plus three supports, following the rule the links test states. Slot "99" should also read "Fireball". This confirms the panel is rebuilt from the loaded state and not only the model.

Every new Fact calls `AppHost.Launch()` first, as the existing tests do. I rely on a fresh launch without a home directory starting with empty supports, which the first test already assumes when it sees 27 after picking only Fireball. The search test leaves the support subpanel open at the end. The next test relaunches anyway, so that does no harm.

No existing assertion is removed or weakened. All new calls use members the file already uses in the same way, plus `Select` and `ToArray` from the `System.Linq` already imported, `double.Parse`, and xUnit's `Contains`, `DoesNotContain` and `InRange`. `Names` returns a string array, so `Assert.Contains("Fireball", Names(list))` resolves to the collection overload and not the substring one.

@@ -11,6 +11,14 @@
         static Sustain S => SkillTree.SustainLocator;
         static string Text(string name) => Panel.FindByName<Label>(name).Text;
         static void Tap(View v) => v.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(v);
+        static void Open(string slot) => Tap(Panel.Descendants().OfType<StackLayout>().First(v => v.ClassId == slot));
+        static string[] Labels(params string[] names) => names.Select(Text).ToArray();
+        static string[] Names(ListView list) => list.Cells.Cast<ViewCell>().Select(c => ((Gem)c.BindingContext).Name).ToArray();
+
+        /// <summary>
+        /// The gem name shown on a slot, "None" when the slot is empty.
+        /// </summary>
+        static string SlotName(string slot) => ((Label)((StackLayout)Panel.Descendants().OfType<StackLayout>().First(v => v.ClassId == slot)).Children[0]).Text;
 
         /// <summary>
         /// Slot "99" is the main gem and "0" the first support. Picking a gem hides the subpanel
@@ -53,6 +61,91 @@
         }
 
         /// <summary>
+        /// Picking another main gem replaces the first one completely: an attack switches the label
+        /// to "Attacks/sec", and picking the spell again brings back its own cost, speed and sustain.
+        /// </summary>
+        [Fact]
+        public void ReplacingTheMainGemThroughThePanelRecomputesEverything()
+        {
+            AppHost.Launch();
+            Pick("99", "Fireball", "fire");
+            Assert.Equal("Fireball", SlotName("99"));
+            Pick("99", "Cleave", "cleave");
+            Assert.Equal("Cleave", SlotName("99"));
+            Assert.Equal("Cleave", S.MainGem.Name);
+            Assert.Equal("Attacks/sec", Text("APSLabel"));
+            Pick("99", "Fireball", "fire");
+            Assert.Equal(new[] { "27", "Casts/sec", "1.33", "2.1 sec" }, Labels("CostPerCast", "APSLabel", "APS", "SustainTime"));
+        }
+
+        /// <summary>
+        /// Picking "None" for a support slot empties it and undoes the support's cost and speed.
+        /// </summary>
+        [Fact]
+        public void ClearingASupportThroughThePanelUndoesItsEffect()
+        {
+            AppHost.Launch();
+            Pick("99", "Fireball", "fire");
+            Pick("0", "Spell Echo");
+            Assert.Equal("Spell Echo", SlotName("0"));
+            Assert.Equal(new[] { "40", "2.49", "0.7 sec" }, Labels("CostPerCast", "APS", "SustainTime"));
+            Pick("0", "None");
+            Assert.Equal("None", SlotName("0"));
+            Assert.Equal("None", S.SupportGems[0].Name);
+            Assert.Equal(new[] { "27", "1.33", "2.1 sec" }, Labels("CostPerCast", "APS", "SustainTime"));
+        }
+
+        /// <summary>
+        /// Gear and leech settings changed after the gems are picked show up in the labels at once,
+        /// and setting them back restores the picked gem's own numbers.
+        /// </summary>
+        [Fact]
+        public void GearChangesUpdateTheLabelsWithoutPickingAgain()
+        {
+            AppHost.Launch();
+            Pick("99", "Fireball", "fire");
+            S.GearIncCost = 50; S.GearRedCost = 10; S.GearFlatCostReduce = 5;
+            Assert.Equal("32", Text("CostPerCast"));
+            S.GearIncCost = 0; S.GearRedCost = 0; S.GearFlatCostReduce = 0;
+            Assert.Equal("27", Text("CostPerCast"));
+            S.GearIncSpeed = 50; S.GearRedSpeed = 20; S.GearMoreSpeed = 100; S.GearLessSpeed = 50;
+            Assert.Equal("1.73", Text("APS"));
+            S.GearIncSpeed = 0; S.GearRedSpeed = 0; S.GearMoreSpeed = 0; S.GearLessSpeed = 0;
+            Assert.Equal("1.33", Text("APS"));
+            S.NumberOfLeechTargets = 1; S.GearLessSpeed = 99;
+            Assert.Equal("Infinite", Text("SustainTime"));
+        }
+
+        /// <summary>
+        /// A longer search only narrows the list. The main slot lists skills and the support slots
+        /// list supports, from the same subpanel.
+        /// </summary>
+        [Fact]
+        public void TheSearchNarrowsTheListAndEachSlotListsItsOwnKindOfGem()
+        {
+            AppHost.Launch();
+            Open("99");
+            var sub = AppHost.View<SelectGemSubpanel>("SustainGemsSubPanel");
+            var list = sub.FindByName<ListView>("MainList");
+            var search = sub.FindByName<Entry>("SearchEntry");
+            search.Text = "fi";
+            Assert.Equal(6, Names(list).Length);
+            // Every name holding "fire" also holds "fi", so the longer search can only narrow.
+            search.Text = "fire";
+            Assert.InRange(Names(list).Length, 1, 6);
+            Assert.Contains("Fireball", Names(list));
+            search.Text = "";
+            Assert.Contains("Cleave", Names(list));
+            Assert.DoesNotContain("Spell Echo", Names(list));
+            Tap((Grid)list.Cells.Cast<ViewCell>().First(c => ((Gem)c.BindingContext).Name == "Fireball").View);
+            Assert.False(sub.IsVisible);
+            Open("0");
+            search.Text = "";
+            Assert.Contains("Spell Echo", Names(list));
+            Assert.DoesNotContain("Fireball", Names(list));
+        }
+
+        /// <summary>
         /// A flat reduction larger than the cost gives 0, and an empty main gem costs 0 even with a
         /// support.
         /// </summary>
@@ -67,6 +160,7 @@
             Set(main, level, supports);
             S.GearIncCost = inc; S.GearRedCost = red; S.GearFlatCostReduce = flat;
             Assert.Equal(cost, S.CostPerCast);
+            Assert.Equal(cost, double.Parse(Text("CostPerCast")));
         }
 
         /// <summary>
@@ -83,6 +177,7 @@
             Set(main, 20, support == "None" ? new string[0] : new[] { support });
             S.WeaponBaseAttackSpeed = weapon; S.GearIncSpeed = inc; S.GearRedSpeed = red; S.GearMoreSpeed = more; S.GearLessSpeed = less;
             Assert.Equal(aps, S.APS);
+            Assert.Equal(aps, double.Parse(Text("APS")));
             Assert.Equal(label, Text("APSLabel"));
         }
 
@@ -100,6 +195,7 @@
 
         [Theory]
         [InlineData("Spell Echo", 20, 0, 150, "70% more Cast Speed|10% less Damage", "0% increased Cast Speed")]
+        [InlineData("Spell Echo", 20, 20, 150, "70% more Cast Speed|10% less Damage", "10% increased Cast Speed")]
         [InlineData("Spell Echo", 35, 10, 0, "75% more Cast Speed|10% less Damage", "5% increased Cast Speed")]
         [InlineData("None", 20, 20, 0, "", "")]
         public void GemManaAndBonusesFollowLevelAndQuality(string name, int level, int quality, int mana, string levelBonuses, string qualityBonuses)
@@ -112,7 +208,9 @@
         }
 
         [Theory]
+        [InlineData(2, 1, 49)]
         [InlineData(3, 2, 49)]
+        [InlineData(6, 5, 49)]
         [InlineData(12, 11, 49)]
         [InlineData(1, 0, 0)]
         [InlineData(13, 5, 49)]
@@ -125,6 +223,12 @@
             Assert.Equal(supports, S.SupportGems.Count);
             // One slot for the main gem plus one per support.
             Assert.Equal(supports + 1, Panel.Descendants().OfType<StackLayout>().Count(v => v.ClassId != null));
+            Assert.Equal("None", SlotName("99"));
+            // Only the first support slot was filled, so a second slot shows as empty.
+            if (supports > 0)
+                Assert.Equal("Faster Casting", SlotName("0"));
+            if (supports > 1)
+                Assert.Equal("None", SlotName("1"));
             Assert.Equal(castSpeed, App.skilltree.StatsTotal["% increased Cast Speed"]);
             // Support bonuses reach the totals through node -31.
             Assert.Equal(castSpeed > 0, App.skilltree.SkillNodes[-31].Attributes.Contains("39% increased Cast Speed"));
@@ -148,7 +252,10 @@
             System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("Faster Casting", saved));
             AppHost.Launch(home);
             Assert.Equal(new object[] { "Fireball", 18, 20, true, 3, loaded }, new object[] { S.MainGem.Name, S.MainGem.Level, S.MainGem.Quality, S.GearBM, S.SupportGems.Count, S.SupportGems[0].Name });
-            Assert.Equal(loaded, ((Label)((StackLayout)Panel.Descendants().OfType<StackLayout>().First(v => v.ClassId == "0")).Children[0]).Text);
+            Assert.Equal(loaded, SlotName("0"));
+            Assert.Equal("Fireball", SlotName("99"));
+            // The main slot plus the 3 reloaded support slots.
+            Assert.Equal(4, Panel.Descendants().OfType<StackLayout>().Count(v => v.ClassId != null));
         }
     }
 }
